Leaving the image selection screen while its images are still loading does not stop the load. Each remaining USB file or EzShare download is still thumbnailed and added to a screen the user has already left. If the user comes back before that load finishes, leftover entries from the earlier visit mix into the new visit's list after it has been cleared.

The user also has no sign that loading is still running or how far it has got.

Loading should belong to the visit that started it and stop when the user leaves. No stale entries should appear later. The screen should expose whether the initial set is still loading, and how many of how many files have been processed.

Today `OnNavigatedTo` is an `async void` method. It clears `ImageSelectionModels` and then awaits `LoadThumbnail` for each USB file, or `AddImage` for each path in the sorted EzShare snapshot, one after another. Nothing in those loops knows that the visit has ended. `OnNavigatedFrom` clears `IsImageSelectionActive` and detaches the `CollectionChanged` handler, and that is all. A loop that is halfway through a twelve-file USB list keeps going after the user presses Back. Each remaining file still goes through `Dispatcher.Invoke`, gets a thumbnail from `CreateThumbnail` on the UI thread, and lands in the collection. `_userSettingsService.Timeout` is also pushed forward each time, even though the user is no longer on the screen.

The worse case is coming back. The view model instance is reused, as the existing comments say, and the next `OnNavigatedTo` clears the list and starts its own loop. The loop from the earlier visit is still alive, so both loops add to the same collection. Suppose the user leaves after 4 of 12 USB files and returns with a 2-file list. The new visit can end up showing those 2 files plus up to 8 leftovers from the first visit, in interleaved order. The EzShare handler has the same gap on a smaller scale. It awaits `AddImage` for each item in `e.NewItems`, so a batch that is being processed when the handler is detached still finishes adding after the user has left.

The cleanest fix is a token per visit. I keep a `CancellationTokenSource` in a field. `OnNavigatedTo` creates a new one and captures its token in a local. `OnNavigatedFrom` cancels and releases it through a small `CancelVisitLoads` helper. `OnNavigatedTo` also calls that helper before creating its own source, in case a previous visit was never left through `OnNavigatedFrom`. Because each loop captured its own token, an old loop keeps seeing its own cancelled token even after the field points at a new source.

The important question is where to check the token. Both `LoadThumbnail` and `AddImage` already do their real work inside `Application.Current.Dispatcher.Invoke`, so the add runs on the UI thread. Prism calls `OnNavigatedFrom` on the UI thread as well, most probably. So a check at the top of the dispatched delegate cannot race with the cancel: either the visit is still alive for the whole add, or the delegate returns before touching anything. The check also comes before `CreateThumbnail`, `GetImage` and `Resize`, so a file whose visit has ended costs no thumbnail work either.

I considered passing the token to `Task.Run` as well, and I rejected it. If the token is already cancelled when `Task.Run` is called, the returned task ends up cancelled. Awaiting it in `OnNavigatedTo` or in the handler would then throw `TaskCanceledException` out of an `async void` method, which takes the application down. Checking the token inside the delegate and returning normally keeps the awaited task successful. The loops then decide for themselves to stop. I say this in the comment on `LoadThumbnail`, so nobody "improves" it later.

I also considered a plain visit counter instead of a token: bump an integer in `OnNavigatedTo` and compare it inside the delegate. It would work, but a token states the intent more directly, needs no extra bookkeeping, and reads the same in every place that checks it. Only `IsCancellationRequested` is ever read. That still answers correctly after the source has been disposed, so disposing it in `CancelVisitLoads` is safe.

The progress side follows from the same loops. I add three read-only bindable properties with private setters, in the same style as `EnableUpload`: `IsLoading`, `LoadedImageCount` and `TotalImageCount`. `OnNavigatedTo` resets all three right after `ImageSelectionModels.Clear()`, so a visit with no initial set, or with a parameter that is not a list, shows nothing loading. Just before its loop starts, each branch calls `BeginLoading` with the list count, or with the snapshot count for EzShare. After each awaited file, a `ReportLoaded(token)` helper increments `LoadedImageCount`. The loop then ends by setting `IsLoading` to false.

`ReportLoaded` also serves as the loop's exit. When the token is cancelled it returns false without counting, and the caller returns immediately. Without that, the old loop's increments would leak into the counters of the visit that replaced it, because the properties live on the shared instance. `OnNavigatedFrom` sets `IsLoading` to false itself, because a cancelled loop never reaches the line that would do so.

A file counts as processed whether or not it ends up in the list. Both helpers swallow exceptions, and `AddImage` silently skips duplicates. "12 of 12" therefore means that every file has been tried, not that 12 entries are shown. I describe that in the doc comment on `LoadedImageCount`, so a view does not present it as a count of visible images.

The counters are changed only from `OnNavigatedTo`'s own continuation and from the helpers it calls. Since `OnNavigatedTo` starts on the UI thread, the awaits resume on the WPF synchronization context, most likely. So the increments and the `IsLoading` changes happen on the UI thread, like the collection changes. No extra lock is needed, and `_lockObject` keeps guarding only the ordered insert.

The EzShare handler captures the current visit's token at its start. If the field is null because the user has already left, it uses an already cancelled token. It then checks the token before each `AddImage` and breaks out when the visit has ended. Downloads that arrive while the initial snapshot is loading still go through `AddImage` with the live token. They are not counted in the progress, because they are outside the initial set and the total would keep shifting. The removal branch stays as it is. Removing a path that is not shown is already a no-op, and after leaving, the handler is detached anyway.

Some things do not change. The USB order stays list order, because the loop still awaits one file at a time. EzShare entries are still placed newest first by `CreatedDate`, and the duplicate check and the insert logic in `AddImage` are untouched. `OnUpload` and `OnBack` still clear the flag and navigate home. That navigation probably goes through `OnNavigatedFrom`, which now also stops the load. The command properties, `ImageSelectionModels` and the navigation parameters keep their meaning, so existing bindings and callers behave as before. The only new import is `System.Threading`.

Here are the two examples under the new code. A 12-file USB visit that is left after 4 files shows at most the entries whose dispatched add ran before the cancel. The fifth call returns without adding, `ReportLoaded` returns false, and the old loop ends. Returning with a 2-file list then shows exactly those 2 files, with `LoadedImageCount` 2, `TotalImageCount` 2 and `IsLoading` false. An EzShare snapshot of 5 paths, one of which fails to load, ends with 4 entries and `LoadedImageCount` 5 of 5.

A test should pin down several things. An add that is dispatched after `OnNavigatedFrom` leaves the collection unchanged. A second `OnNavigatedTo` that starts before the first load has finished ends with only its own entries and its own counts. `IsLoading` is false after leaving mid-load. And nothing throws out of `OnNavigatedTo` when the visit is cancelled between two files.

@@ -24,6 +24,7 @@
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -44,6 +45,11 @@
         /// detach the handler exactly once.
         /// </summary>
         private bool _watchingEzShareFiles = false;
+        /// <summary>
+        /// Belongs to the current visit. It is cancelled when the user leaves the screen, so loads
+        /// started for that visit stop adding entries. Every OnNavigatedTo creates a new one.
+        /// </summary>
+        private CancellationTokenSource _visitCancellation;
 
         private ObservableCollection<ImageSelectionModel> _imageSelectionModels;
 
@@ -90,6 +96,66 @@
 
                 _displayNumberImagesVM = value;
                 OnPropertyChanged(() => DisplayNumberImagesVM);
+            }
+        }
+
+        private bool _isLoading;
+        /// <summary>
+        /// True while the initial set of images of the current visit is still being loaded.
+        /// Downloads reported later by the EzShare collection do not set it.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => _isLoading;
+            private set
+            {
+                if (_isLoading == value)
+                {
+                    return;
+                }
+
+                _isLoading = value;
+                OnPropertyChanged(() => IsLoading);
+            }
+        }
+
+        private int _loadedImageCount;
+        /// <summary>
+        /// Number of files of the initial set processed so far in this visit, whether or not they
+        /// could be shown. A file that fails to load or is already listed still counts.
+        /// </summary>
+        public int LoadedImageCount
+        {
+            get => _loadedImageCount;
+            private set
+            {
+                if (_loadedImageCount == value)
+                {
+                    return;
+                }
+
+                _loadedImageCount = value;
+                OnPropertyChanged(() => LoadedImageCount);
+            }
+        }
+
+        private int _totalImageCount;
+        /// <summary>
+        /// Number of files in the initial set of this visit: the USB list, or the EzShare snapshot.
+        /// Zero when there is nothing to load.
+        /// </summary>
+        public int TotalImageCount
+        {
+            get => _totalImageCount;
+            private set
+            {
+                if (_totalImageCount == value)
+                {
+                    return;
+                }
+
+                _totalImageCount = value;
+                OnPropertyChanged(() => TotalImageCount);
             }
         }
 
@@ -137,6 +203,10 @@
         {
             // Cleared here and also in OnBack and OnUpload, so every exit leaves the flag false.
             _userService.IsImageSelectionActive = false;
+            // Stops any load still running for this visit, so nothing is added once the user has
+            // left. The cancelled loop never reaches its own end, so the flag is cleared here.
+            CancelVisitLoads();
+            IsLoading = false;
             if (_watchingEzShareFiles)
             {
                 _watchingEzShareFiles = false;
@@ -146,13 +216,20 @@
 
         /// <summary>
         /// Each load is awaited before the next one starts, so USB thumbnails are added in list
-        /// order.
+        /// order. Every load is tied to this visit's token, and the loop stops as soon as the visit
+        /// ends.
         /// </summary>
         public async void OnNavigatedTo(NavigationContext navigationContext)
         {
             // Reset first, because this instance is reused and an earlier visit may have left the
             // flag set.
             _watchingEzShareFiles = false;
+            // An earlier visit that was not left through OnNavigatedFrom may still be loading.
+            // Its loads are stopped before this visit starts its own. The token is kept in a local
+            // so this loop keeps seeing its own visit even after a later one replaces the field.
+            CancelVisitLoads();
+            _visitCancellation = new CancellationTokenSource();
+            CancellationToken token = _visitCancellation.Token;
             _userService.IsImageSelectionActive = true;
             EnableUpload = false;
             // EnableUpload may already be false, in which case the setter raises nothing. The
@@ -163,6 +240,9 @@
 
             // Removes the entries from the previous visit, since the same instance is reused.
             ImageSelectionModels.Clear();
+            LoadedImageCount = 0;
+            TotalImageCount = 0;
+            IsLoading = false;
 
             // At least one navigation parameter is required, and First() throws if there is none.
             // If the first value is not a List<FileInfo>, nothing is loaded.
@@ -170,10 +250,19 @@
             {
                 if (usbFiles.Any())
                 {
+                    BeginLoading(usbFiles.Count);
                     foreach (FileInfo file in usbFiles)
                     {
-                        await LoadThumbnail(file);
+                        await LoadThumbnail(file, token);
+                        if (!ReportLoaded(token))
+                        {
+                            // The visit ended while this file was loading. The rest are skipped,
+                            // and the counters now belong to whatever visit comes next.
+                            return;
+                        }
                     }
+
+                    IsLoading = false;
                 }
                 else
                 {
@@ -191,13 +280,62 @@
                         // CreatedDate. The sort matters only for the order in which files are
                         // added.
                         var files = _sessionImageService.EzShareImageFiles.OrderBy(x => x).ToList();
+                        BeginLoading(files.Count);
                         foreach (string file in files)
                         {
-                            await AddImage(file);
-                        }
+                            await AddImage(file, token);
+                            if (!ReportLoaded(token))
+                            {
+                                return;
+                            }
+                        }
+
+                        IsLoading = false;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Cancels the loads of the current visit, if any, and releases its token source. Loops
+        /// that captured the token only read IsCancellationRequested, which still answers after
+        /// the source is disposed.
+        /// </summary>
+        private void CancelVisitLoads()
+        {
+            if (_visitCancellation == null)
+            {
+                return;
+            }
+
+            _visitCancellation.Cancel();
+            _visitCancellation.Dispose();
+            _visitCancellation = null;
+        }
+
+        /// <summary>
+        /// Starts the progress of this visit's initial set of the given size.
+        /// </summary>
+        private void BeginLoading(int total)
+        {
+            TotalImageCount = total;
+            LoadedImageCount = 0;
+            IsLoading = true;
+        }
+
+        /// <summary>
+        /// Counts one more file of the initial set as processed. When the visit that started the
+        /// load has ended, it counts nothing and returns false, so the caller stops.
+        /// </summary>
+        private bool ReportLoaded(CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            LoadedImageCount++;
+            return true;
         }
 
         private void OnSelectedCommand()
@@ -242,18 +380,26 @@
             _regionManager.RequestNavigate(RegionTokens.HomeRegion.ToString(), UserModule.HomeView);
         }
 
-        private Task LoadThumbnail(FileInfo file)
+        private Task LoadThumbnail(FileInfo file, CancellationToken token)
         {
             // Task.Run only hops off the caller. The whole add runs on the UI thread through
             // Invoke, including the thumbnail creation, and the task completes when it is done. If
             // there is no application or dispatcher, nothing is added. Any exception is swallowed,
             // and that file is skipped.
+            // The token is checked on the UI thread right before the work, so a file whose visit
+            // has ended is neither thumbnailed nor added. It is deliberately not passed to
+            // Task.Run, which would cancel the task and make the awaiting async void caller throw.
             return Task.Run(() =>
             {
                 try
                 {
                     Application.Current?.Dispatcher?.Invoke(delegate
                     {
+                        if (token.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
                         ImageSelectionModels.Add(new ImageSelectionModel
                         {
                             ImageFile = file,
@@ -289,7 +435,8 @@
         }
 
         /// <summary>
-        /// Added items are loaded one at a time through AddImage. Removed items are matched by full
+        /// Added items are loaded one at a time through AddImage, for as long as the current visit
+        /// lasts. They are not counted in the loading progress. Removed items are matched by full
         /// path. A change with both lists, such as a replace, takes only the add branch. A reset
         /// carries neither list and changes nothing.
         /// </summary>
@@ -297,9 +444,17 @@
         {
             if (e.NewItems != null)
             {
+                // When the user has already left there is no source, and an already cancelled
+                // token makes the rest of the batch a no-op.
+                CancellationToken token = _visitCancellation?.Token ?? new CancellationToken(true);
                 foreach (string image in e.NewItems)
                 {
-                    await AddImage(image);
+                    if (token.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
+                    await AddImage(image, token);
                 }
             }
             else if (e.OldItems != null)
@@ -328,19 +483,22 @@
         /// <summary>
         /// Uses the downloader's stored thumbnail and creation time when it knows the file.
         /// Otherwise it builds a thumbnail and stamps the current time. A file already listed, one
-        /// both in the snapshot and reported by the handler, is not added twice.
-        /// </summary>
-        private Task AddImage(string image)
-        {
-            // As in LoadThumbnail, the work is marshalled onto the dispatcher. Exceptions are
-            // swallowed, so a file that fails to load is silently left out.
+        /// both in the snapshot and reported by the handler, is not added twice. Nothing is done
+        /// once the token's visit has ended.
+        /// </summary>
+        private Task AddImage(string image, CancellationToken token)
+        {
+            // As in LoadThumbnail, the work is marshalled onto the dispatcher, and the token is
+            // checked there rather than handed to Task.Run. Exceptions are swallowed, so a file
+            // that fails to load is silently left out.
             return Task.Run(() =>
             {
                 try
                 {
                     Application.Current?.Dispatcher?.Invoke(delegate
                     {
-                        if (ImageSelectionModels.Any(x => x.ImageFile.FullName == image))
+                        if (token.IsCancellationRequested
+                            || ImageSelectionModels.Any(x => x.ImageFile.FullName == image))
                             return;
 
                         FileInfo file = new FileInfo(image);
